The array writers can only write a whole array. When the data to send is a slice of a larger buffer, such as the filled part of a reusable byte or float buffer, the caller has to copy that slice into a new array first. That adds an allocation and a copy on every write just to reach the same bytes on the wire. I want each array type to also accept a start position and an element count and write that range as an ordinary length-prefixed array. A range that does not fit the array should be an error and write nothing.

Every array writer in this class has the same shape. It calls BinaryWriterUtility.IsValidate with the array, which according to the header rejects a count above 65535 and otherwise writes the ushort count. It then walks the array from index 0 to Length and passes each element to the scalar WriteSafe overload. The count always comes from the array's Length, so no overload takes a range. A caller holding a 4096-element receive buffer with 300 valid entries has to build a 300-element array and copy into it before calling WritesSafe. That is the gap I want to close.

The stored layout must not change. Whatever reads these records back expects a ushort count followed by that many elements, each in its scalar encoding. A segment write therefore has to produce exactly the bytes that the whole-array writer would produce for an array holding only that slice. Then the reader cannot tell them apart and needs no change. Take an int array {10, 20, 30, 40} with offset 1 and count 2. The new overload should write the ushort 2 followed by 20 and 30, which is 2 + 8 = 10 bytes. Today a caller gets the same 10 bytes by copying those two elements into a new int[2] and calling WritesSafe on it.

For the count I will use the int overload of IsValidate, the one the BitArray writer already calls with bitArray.Length. It takes a plain count rather than an array, which is what a segment has. The 65535 limit then applies to the segment's count and not to the length of the backing array. That is the right rule: a 70000-element byte buffer whose first 65535 elements are written as a segment fits the ushort prefix. The same buffer written whole fails, as it does today. A segment count of 65536 fails the same way and returns false with nothing written, which matches the contract in the header comment.

There are ten array overloads, for bool, sbyte, byte, short, ushort, int, uint, long, ulong and float. I do not want to copy the loop ten more times. The file already repeats it ten times, and a range-checked loop is easy to get subtly wrong in one copy. So I will add one private generic routine that does the range check, the IsValidate call and the loop. It receives the element writer as a Func<BinaryWriter, T, bool>. Each public segment overload then becomes a single call that passes the method group WriteSafe. C# infers T from the array argument, fixes it, and resolves the method group against the delegate's parameter types. For sbyte, for example, several scalar overloads could accept the value through widening, but the identity conversion makes the sbyte one the best match. For float only the float overload is applicable. Each element is therefore written exactly as the whole-array writer writes it. Func lives in System, so the file needs that import next to System.Collections and System.IO.

I considered making the public segment overloads generic as well. That cannot work: the scalar writer for each element type has to be chosen at compile time, and a generic T gives no way to pick it. The public surface therefore stays one overload per element type, with the same names and parameter order as the existing ones plus inOffset and inCount. That keeps it discoverable next to them. Because the new overloads take four arguments, the existing two-argument calls still bind to the whole-array writers and behave exactly as before. I am leaving the whole-array writers untouched, including their use of the generic IsValidate overload.

The bad-range case should throw rather than return false. The header says a false result means the count did not fit the prefix and nothing was written, and callers probably branch on that meaning. An offset past the end or a negative count is a programming error and should not be silently folded into the same result. Writer errors in this class already surface as exceptions, so ArgumentOutOfRangeException, naming inOffset or inCount, fits. Both checks run before IsValidate, so the stream stays untouched when the range is bad. I do not add a separate null check. A null array fails at inArray.Length with the same exception the existing overloads raise on the same input, and I am not changing null handling in this task.

The bounds are written to avoid overflow. The offset must lie in the closed range from 0 to inArray.Length, so an offset equal to Length is allowed together with a count of 0. This gives an empty segment at the end of the array, which writes just a zero count, two bytes, the same as an empty array. The count is then checked against inArray.Length - inOffset. That difference cannot overflow once the offset is known to be in range, unlike inOffset + inCount, which could wrap for large values. The loop runs iIndex from inOffset while iIndex < inOffset + inCount. By then that sum is at most Length, so it is safe.

Some concrete inputs under the new overloads make the behaviour easy to pin down. With the int array {10, 20, 30, 40}, offset 3 and count 2, the count check sees 2 > 4 - 3 and throws for inCount before anything is written. Offset 5 throws for inOffset. Offset 4 with count 0 writes the two-byte zero count and returns true. For a float segment containing NaN, the NaN is written exactly as the float array writer writes it, since both go through the same scalar overload.

Inside the loop the element writer's result is still checked, as in the existing loops. Today every scalar WriteSafe returns true, so that branch never returns false once the count is written. Keeping the check means the routine stays correct if a scalar writer ever gains a failure path. It also keeps the shape every other loop in the file has.

For placement, I will put the segment overloads near their whole-array relatives, grouped by element size so the file still reads in type order. The bool, sbyte and byte segments go after the byte writer, the short and ushort pair after the ushort writer, int and uint after uint, long and ulong after ulong, and float at the end next to the shared routine. Each group gets a short summary, which says the output matches a whole-array write of the slice.

The header comment describes the class and would become incomplete, since it speaks only of whole arrays. I will extend it to cover the segment writers, the ArgumentOutOfRangeException for a bad range, and the fact that the 65535 limit applies to the segment count. The existing sentences stay true and remain as they are.

Tests should compare bytes directly. For each element type, a segment write and a whole-array write of the copied slice should produce identical streams. A segment at offset 0 covering the full length should match the plain overload. Zero-length segments at the start and at the end should give a two-byte stream. Out-of-range offsets and counts should throw and leave the stream's position at zero. A byte segment of 65535 taken from a larger buffer should succeed, and one of 65536 should return false with nothing written. A round trip of a float segment holding NaN and the infinities through the existing int and float readers would also be worth pinning.

Nothing outside the class needs to change. The reader already handles this layout, and IsValidate is called with an int exactly as the BitArray writer calls it today.

@@ -5,7 +5,11 @@
  * BinaryWriterUtility.IsValidate, which rejects counts above 65535 and otherwise writes the ushort
  * count, then write each element through the scalar WriteSafe. A false result from them means the
  * count did not fit, and in that case nothing was written.
+ * Every array type also has a segment overload taking an offset and a count. It writes that range
+ * exactly as a whole-array write of the slice would, and the 65535 limit applies to the segment
+ * count. A range outside the array throws ArgumentOutOfRangeException before anything is written.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -183,6 +187,31 @@
             }
 
             return true;
+        }
+
+
+
+		/// <summary>
+		/// Writes inCount elements starting at inOffset, laid out exactly as a whole bool array.
+		/// </summary>
+		public static bool WritesSafe(this BinaryWriter self,bool [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		public static bool WritesSafe(this BinaryWriter self,sbyte [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		/// <summary>
+		/// Lets the filled part of a larger buffer be written without copying it first.
+		/// </summary>
+		public static bool WritesSafe(this BinaryWriter self,byte [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
         }
 
 
@@ -229,6 +258,22 @@
 
 
 		/// <summary>
+		/// Writes 2 + 2 * inCount bytes in total.
+		/// </summary>
+		public static bool WritesSafe(this BinaryWriter self,short [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		public static bool WritesSafe(this BinaryWriter self,ushort [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+
+		/// <summary>
 		/// Three ints write 2 + 12 = 14 bytes, which ReadsSafe for int arrays reads back.
 		/// </summary>
 		public static bool WritesSafe(this BinaryWriter self,int [] inArray)
@@ -271,6 +316,21 @@
 
 
 		/// <summary>
+		/// {10, 20, 30, 40} with offset 1 and count 2 writes the count 2, then 20 and 30: 10 bytes.
+		/// </summary>
+		public static bool WritesSafe(this BinaryWriter self,int [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		public static bool WritesSafe(this BinaryWriter self,uint [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		/// <summary>
 		/// Writes 2 + 8n bytes in total.
 		/// </summary>
 		public static bool WritesSafe(this BinaryWriter self,long [] inArray)
@@ -312,6 +372,21 @@
 
 
 		/// <summary>
+		/// Writes 2 + 8 * inCount bytes in total.
+		/// </summary>
+		public static bool WritesSafe(this BinaryWriter self,long [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		public static bool WritesSafe(this BinaryWriter self,ulong [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		/// <summary>
 		/// Floats are written as read back, including NaN and infinities.
 		/// </summary>
 		public static bool WritesSafe(this BinaryWriter self,float [] inArray)
@@ -324,6 +399,48 @@
             for (int iIndex = 0; iIndex < inArray.Length; ++iIndex)
             {
                 if (!self.WriteSafe(inArray[iIndex]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+		public static bool WritesSafe(this BinaryWriter self,float [] inArray,int inOffset,int inCount)
+		{
+            return WriteSegment(self, inArray, inOffset, inCount, WriteSafe);
+        }
+
+
+		/// <summary>
+		/// Shared body of the segment writers. The range is checked before anything is written, so an
+		/// out-of-range segment throws and leaves the stream untouched, while a count above 65535 fails
+		/// in IsValidate and returns false as the whole-array writers do. An offset equal to the array
+		/// length with a count of 0 writes an empty array.
+		/// </summary>
+		private static bool WriteSegment<T>(BinaryWriter self, T [] inArray, int inOffset, int inCount, Func<BinaryWriter, T, bool> inWriteElement)
+		{
+            if (inOffset < 0 || inOffset > inArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("inOffset");
+            }
+
+            // Subtracting keeps the check free of overflow once inOffset is known to be in range.
+            if (inCount < 0 || inCount > inArray.Length - inOffset)
+            {
+                throw new ArgumentOutOfRangeException("inCount");
+            }
+
+            if (!BinaryWriterUtility.IsValidate(self, inCount))
+            {
+                return false;
+            }
+
+            for (int iIndex = inOffset; iIndex < inOffset + inCount; ++iIndex)
+            {
+                if (!inWriteElement(self, inArray[iIndex]))
                 {
                     return false;
                 }
